A legacy-link marker can be brought in front of its neighbours, but it can't be sent behind them. Where markers overlap, one that covers others stays in the way. Callers should be able to push a marker, by its id, beneath the rest of the overlay.

MoveToTop looks for a LegacyLinkMarker among the canvas children whose MapItem id string equals the given id, and takes it out of the canvas to restack it only when it finds one. Nothing does the reverse. When one marker hides several others, the only remedy is to raise each hidden one in turn, which needs an id for every marker underneath instead of just the one in the way.

WPF draws canvas children in order, at equal z-index, so the natural opposite is to remove the marker and insert it at index 0. I prefer that to setting a z-index on the marker: stacking here already goes through child order, and a z-index would override it, so a marker sent back that way could no longer be raised by MoveToTop. With children [A, B, C], sending C to the back today means raising A and then B; with MoveToBottom, one call with C's id gives [C, A, B]. A's id leaves [A, B, C] as it was.

Both directions need the same lookup, so I move it into a private FindCanvasMarker and let MoveToTop use it. The type filter and the id comparison stay the same, and it still returns null for an unknown id, so MoveToTop behaves as before and MoveToBottom also does nothing in that case. A marker that has not reached the canvas yet, probably any marker before the first draw, counts as unknown too. Whether a full redraw keeps the child order still has to be checked, but that question applies to both directions equally.

I keep the new method on the overlay class and leave the interface alone, so other overlays need no counterpart. LegacyLinkMarker receives a LegacyLinkOverlay in its constructor, so code on the marker side can probably reach it directly. A test should pin down the order after moving the last, a middle and the first marker, the unchanged order for an unknown id, and that MoveToTop after MoveToBottom puts the marker last again.

@@ -127,13 +127,33 @@
         /// </summary>
         public void MoveToTop(string id)
         {
-            var legacyLinkMarker = OverlayCanvas.Children.OfType<LegacyLinkMarker>()
-                .FirstOrDefault(marker => marker.MapItem.Id.IdString() == id);
+            var legacyLinkMarker = FindCanvasMarker(id);
             if (legacyLinkMarker != null)
             {
                 OverlayCanvas.Children.Remove(legacyLinkMarker);
                 OverlayCanvas.Children.Add(legacyLinkMarker);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of MoveToTop: the marker becomes the first canvas child, which WPF draws
+        /// beneath the others. With children [A, B, C], MoveToBottom of C's id gives [C, A, B].
+        /// An unknown id changes nothing.
+        /// </summary>
+        public void MoveToBottom(string id)
+        {
+            var legacyLinkMarker = FindCanvasMarker(id);
+            if (legacyLinkMarker != null)
+            {
+                OverlayCanvas.Children.Remove(legacyLinkMarker);
+                OverlayCanvas.Children.Insert(0, legacyLinkMarker);
+            }
+        }
+
+        private LegacyLinkMarker FindCanvasMarker(string id)
+        {
+            return OverlayCanvas.Children.OfType<LegacyLinkMarker>()
+                .FirstOrDefault(marker => marker.MapItem.Id.IdString() == id);
         }
 
         public void RequestRefresh()
